The ad checks in the level tests only call the end screens directly, through EndCan and WinCan. The real ways a level ends never have their ads checked: four hits, a gameend collision, the clock running out, EndCanWin, and holding still in the end zone. The same gap applies to the ads-removed purchase.

Several network combinations in the first-ready-network table are also missing. These include the win screen with nothing ready and the fail screen with Heyzap alone.

The tests should pin down which single ad every ending shows. They should also confirm that a bought removal silences every ending.

Today EndScreensShowOneAdFromTheFirstReadyNetwork is the only test that pins ad choice. It reaches the end screens only by calling vehicle.EndCan or vehicle.WinCan twice and running one second after each call. Its table has seven rows. Four are fail rows, for "heyzap unity admob", "unity admob", "admob" and "". Three are win rows, for "heyzap unity admob", "heyzap admob" and "heyzap". The comment states the order: the fail screen prefers Heyzap, then Unity, then AdMob. The win screen ignores Heyzap and prefers Unity, then AdMob, then StartApp.

The rows leave several cases of that order unchecked. The fail screen is never tried with Heyzap alone or with Heyzap and AdMob only. Unity alone is never tried on either screen. The win screen is never tried with AdMob alone or with nothing ready. The empty win case matters most: the "heyzap" row already expects "StartApp ad", so StartApp is the fallback the test never loads. With nothing ready, the win screen should still show exactly one StartApp ad, while the empty fail row expects none. I want six rows for these cases, each with the ad the stated order predicts.

The larger gap is that no test follows a real ending to its ad. Other tests already show how the file ends a level. FourthHitFailsTheLevel uses four Object hits, and the screen is open by 2.2 s. GameEndFailsTheLevelASecondLater uses a gameend collision, with the screen open by 1.2 s. StarsHideAsTheClockRunsOutThenTheLevelFails lets 300 one-second frames run out level 1's clock. StandingStillInTheEndZoneWinsOnce wins after holding still in EndBox for 14.3 s in all. EndCanWin wins directly. None of these checks an ad, apart from the end-zone win with only Unity initialised. If one of these paths opened the canvas without the ad call, or called the wrong screen's ad, nothing would notice.

I want one private helper, EndBy(vehicle, way), that ends a level in a named way. It reuses the waits the existing tests already rely on. "fail" and "win" call EndCan and WinCan. "hits" gives four Object hits and runs 2.2 s. "gameend" hits gameend and runs 1.2 s. "clock" runs Host.Run(300, 1). "won" calls EndCanWin. "end zone" sets the RCC_CarControllerV3 speed to 0 and stays in Scenes.Zone("EndBox") for 14.3 s. Every way then runs one more second, matching the one second EndScreens allows for an ad to print. An unknown way fails through Assert.True(false, ...) rather than doing nothing. A vacuous pass would be dangerous in the ads-removed theory, where "nothing printed" is the expected result.

I could repeat this switch inside each new test. But two theories and the same seven ways make a shared helper far clearer. The helper lives at the end of the class, and the header comment gains a sentence naming it next to Scenes, Host.Run, Enter, Exit and Hit, so the reader meets it there.

The first new theory readies all three networks, the same three calls the EndScreens test uses, then plays level 1 and ends it by each way. The four fail ways ("fail", "hits", "gameend", "clock") expect "Heyzap interstitial". The three win ways ("win", "won", "end zone") expect "Unity Ads video". Each must give Ads() equal to 1 and print the medium rectangle banner at TOP_LEFT exactly once. It also asserts that the AdMob interstitial is still ready afterwards. That holds whichever ad shows: the EndScreens test already requires that a loaded interstitial is ready again after being shown, and here it was loaded and not shown.

For "hits", the run is four hits, 2.2 s, then 1 s. Today nothing checks what prints. Under the new theory exactly one Heyzap line and one banner line must appear.

The existing BoughtAdsRemovalShowsNoAd calls EndCan, WinCan and reward12 in one level and runs one second. One ending that printed could not be told apart from another in that count, and the real endings are not covered at all. I keep that Fact as it is and add one assertion: the AdMob interstitial must still be ready, since a purchased removal must not consume it. Beside it goes a theory over all seven ways. Each sets ADSUNLOCK to 1, readies all three networks, ends level 1 one way, and expects zero from Ads() plus Shown("AdMob banner defaultBanner:"), with the interstitial still ready. The existing Fact already shows that with ADSUNLOCK set, starting the level prints no banner, so any line counted here comes from the ending.

The "only one ad over two calls" claim in the EndScreens test has no counterpart for a real second failure. I want a Fact for that. Heyzap and Unity are ready, four hits open the fail screen (imageFailed is active after 2.2 s), then a gameend collision arrives while the screen is open and two more seconds pass. The expected result is one ad, one "Heyzap interstitial" line and one medium rectangle banner. Because Heyzap is fetched only once, a second opening that ignored the guard would most likely fall through to Unity. Ads() would then read 2, so the test would catch it.

WinningWithNoLivesLeftFails also deserves sharpening within the same purpose. It calls EndCanWin after four hits and checks that the fail image shows and LevelNumber stays 1. It never checks which screen's ad shows. With Heyzap and Unity readied before Play, a refused win that still reached the win screen's ad would print a Unity video. I add a further one-second run after the existing assertions. Then Shown("Heyzap interstitial") must be 1 and Shown("Unity Ads video") must be 0. The comment there grows to say so. The earlier asserts are untouched, and readying the ad networks should not change the canvas or LevelNumber.

A few edge cases need care. For "won" and "end zone" on level 1, WinningAdvancesTheLevelUpToTwenty suggests the scene may reload about 2.1 s after EndCanWin. The helper waits only one second after EndCanWin, and the theories assert only on printed output, which the console capture keeps across a reload anyway, and on whether the AdMob interstitial is ready. For "end zone" the vehicle's speed is set explicitly to 0, as StandingStillInTheEndZoneWinsOnce does, rather than trusting its starting value. For "clock", 300 one-second frames match the 271 + 15 + 14 that StarsHideAsTheClockRunsOutThenTheLevelFails uses to reach the fail screen.

The existing rows and checks stay as they are. EndScreens keeps its loop, its banner count and its interstitial assertion. The old BoughtAds Fact keeps its sequence of three calls and its zero count. Only its new readiness assertion is added.

The comments inside EndScreensShowOneAdFromTheFirstReadyNetwork stay true with the new rows. They describe the preference order, StartApp as the never-loaded fallback, and the single banner even when nothing is ready, and the new rows only exercise more of that order. The header's description of Fresh and the shared static state remains accurate. I only extend it with the sentence about EndBy.

@@ -3,8 +3,9 @@
  * level, and which ads the end screens show. Each test inherits Fresh, which restarts the app,
  * clears PlayerPrefs and captures console output, so ads are counted from printed lines. Scenes
  * builds the level and vehicle, Host.Run advances time, and Enter, Exit and Hit deliver trigger
- * and collision messages. Time.timeScale, PlayerPrefs and the ad flags are static and shared, so
- * every test relies on that reset.
+ * and collision messages. EndBy ends a level in each of the ways the game can, so the ad checks
+ * run over every ending and not only over direct calls to the end screens. Time.timeScale,
+ * PlayerPrefs and the ad flags are static and shared, so every test relies on that reset.
  */
 using System.Linq;
 using admob;
@@ -215,9 +216,15 @@
     [InlineData("fail", "unity admob", "Unity Ads video")]
     [InlineData("fail", "admob", "AdMob interstitial")]
     [InlineData("fail", "", null)]
+    [InlineData("fail", "heyzap admob", "Heyzap interstitial")]
+    [InlineData("fail", "heyzap", "Heyzap interstitial")]
+    [InlineData("fail", "unity", "Unity Ads video")]
     [InlineData("win", "heyzap unity admob", "Unity Ads video")]
     [InlineData("win", "heyzap admob", "AdMob interstitial")]
     [InlineData("win", "heyzap", "StartApp ad")]
+    [InlineData("win", "unity", "Unity Ads video")]
+    [InlineData("win", "admob", "AdMob interstitial")]
+    [InlineData("win", "", "StartApp ad")]
     public void EndScreensShowOneAdFromTheFirstReadyNetwork(string screen, string ready, string ad)
     {
         // Only the networks named in ready have an ad available before the level starts.
@@ -242,6 +249,30 @@
         Assert.Equal(ready.Contains("admob"), Admob.Instance().isInterstitialReady());
     }
 
+    [Theory]
+    [InlineData("fail", "Heyzap interstitial")]
+    [InlineData("hits", "Heyzap interstitial")]
+    [InlineData("gameend", "Heyzap interstitial")]
+    [InlineData("clock", "Heyzap interstitial")]
+    [InlineData("win", "Unity Ads video")]
+    [InlineData("won", "Unity Ads video")]
+    [InlineData("end zone", "Unity Ads video")]
+    public void EveryWayToEndALevelShowsTheAdOfItsScreen(string way, string ad)
+    {
+        // With all three networks ready, every way a level fails is expected to reach the fail
+        // screen and show the Heyzap interstitial, and every way it is won to reach the win screen
+        // and show the Unity video: one ad and one medium rectangle banner each time.
+        HZInterstitialAd.fetch();
+        Advertisement.Initialize("game");
+        Admob.Instance().loadInterstitial();
+        EndBy(Play(1), way);
+        Assert.Equal(1, Ads());
+        Assert.Equal(1, Shown(ad));
+        Assert.Equal(1, Shown("AdMob banner defaultBanner: MediumRectangle at TOP_LEFT"));
+        // The interstitial was loaded and not shown, so it must still be ready.
+        Assert.True(Admob.Instance().isInterstitialReady());
+    }
+
     [Fact]
     public void BoughtAdsRemovalShowsNoAd()
     {
@@ -257,6 +288,29 @@
         vehicle.reward12();
         Host.Run(1);
         Assert.Equal(0, Ads() + Shown("AdMob banner defaultBanner:"));
+        // A bought removal must not use up the loaded interstitial either.
+        Assert.True(Admob.Instance().isInterstitialReady());
+    }
+
+    [Theory]
+    [InlineData("fail")]
+    [InlineData("hits")]
+    [InlineData("gameend")]
+    [InlineData("clock")]
+    [InlineData("win")]
+    [InlineData("won")]
+    [InlineData("end zone")]
+    public void BoughtAdsRemovalShowsNoAdOnAnyEnding(string way)
+    {
+        // Each way of ending a level is checked on its own, with all three networks ready, so no
+        // ending can hide behind another one that already printed nothing.
+        PlayerPrefs.SetInt("ADSUNLOCK", 1);
+        HZInterstitialAd.fetch();
+        Advertisement.Initialize("game");
+        Admob.Instance().loadInterstitial();
+        EndBy(Play(1), way);
+        Assert.Equal(0, Ads() + Shown("AdMob banner defaultBanner:"));
+        Assert.True(Admob.Instance().isInterstitialReady());
     }
 
     [Fact]
@@ -297,15 +351,39 @@
     [Fact]
     public void WinningWithNoLivesLeftFails()
     {
-        GamePoint vehicle = Play(1);
-        // Once four hits have failed the level, EndCanWin must not win: the fail image shows and
-        // LevelNumber stays 1.
+        HZInterstitialAd.fetch();
+        Advertisement.Initialize("game");
+        GamePoint vehicle = Play(1);
+        // Once four hits have failed the level, EndCanWin must not win: the fail image shows,
+        // LevelNumber stays 1, and the fail screen's Heyzap interstitial shows rather than the win
+        // screen's Unity video.
         for (int i = 0; i < 4; i++) { Hit(vehicle, "Object"); }
         vehicle.EndCanWin();
         Assert.False(vehicle.EndCanvas.enabled);
         Host.Run(2.2f);
         Assert.True(vehicle.imageFailed.activeSelf && !vehicle.imageComplete.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("LevelNumber"));
+        Host.Run(1);
+        Assert.Equal(1, Shown("Heyzap interstitial"));
+        Assert.Equal(0, Shown("Unity Ads video"));
+    }
+
+    [Fact]
+    public void FailingAgainOnAnOpenFailScreenShowsNoSecondAd()
+    {
+        HZInterstitialAd.fetch();
+        Advertisement.Initialize("game");
+        GamePoint vehicle = Play(1);
+        // Four hits open the fail screen and show the Heyzap interstitial; a gameend collision
+        // while it is open must show neither a second ad, from Unity, nor a second banner.
+        for (int i = 0; i < 4; i++) { Hit(vehicle, "Object"); }
+        Host.Run(2.2f);
+        Assert.True(vehicle.imageFailed.activeSelf);
+        Hit(vehicle, "gameend");
+        Host.Run(2);
+        Assert.Equal(1, Ads());
+        Assert.Equal(1, Shown("Heyzap interstitial"));
+        Assert.Equal(1, Shown("AdMob banner defaultBanner: MediumRectangle at TOP_LEFT"));
     }
 
     [Fact]
@@ -352,4 +430,43 @@
         vehicle.reward12();
         Assert.Equal(new Vector3(50, 0, 70), vehicle.transform.position);
     }
+
+    // Ends a level of 1 the way named: "fail" and "win" call EndCan and WinCan directly, "hits"
+    // gives four Object hits, "gameend" a gameend collision, "clock" lets the 300 s run out, "won"
+    // calls EndCanWin and "end zone" holds still in EndBox. Each way waits as long as the tests
+    // above need for its screen to open, then one more second for its ad to print.
+    private void EndBy(GamePoint vehicle, string way)
+    {
+        switch (way)
+        {
+            case "fail":
+                vehicle.EndCan();
+                break;
+            case "win":
+                vehicle.WinCan();
+                break;
+            case "hits":
+                for (int i = 0; i < 4; i++) { Hit(vehicle, "Object"); }
+                Host.Run(2.2f);
+                break;
+            case "gameend":
+                Hit(vehicle, "gameend");
+                Host.Run(1.2f);
+                break;
+            case "clock":
+                Host.Run(300, 1);
+                break;
+            case "won":
+                vehicle.EndCanWin();
+                break;
+            case "end zone":
+                vehicle.GetComponent<RCC_CarControllerV3>().speed = 0;
+                Scenes.Stay(vehicle, Scenes.Zone("EndBox"), 14.3f);
+                break;
+            default:
+                Assert.True(false, "unknown way to end a level: " + way);
+                break;
+        }
+        Host.Run(1);
+    }
 }
